End-of-day upkeep mishandles players whose day counts sit at the edge of their range. A suspension already at zero days turns into a very long one instead of ending, and a season tally of injured or suspended days that is full falls back to zero. A spent suspension should end that day, and a full tally should stay at its maximum, so player records remain believable.

The end-of-day step keeps three small day counts per player: WeekInjury, WeekSuspension and the suspension's Duration. Each one is computed as an int and cast straight back to byte?, with no look at the starting value. In C#'s default unchecked context such a cast wraps silently. The test that ends a suspension, Duration <= 0, runs only after the subtraction, so it cannot catch a value that has already wrapped.

The suspension case does the most harm. With a stored Duration of 0, the present line computes -1 and the cast gives 255. The deletion test then fails, and the player faces 255 more days out instead of returning. With the new condition, 0 is left as it is, the test that follows sees 0, and the row is deleted the same day. A Duration of 1 still drops to 0 and is deleted, and 3 still becomes 2. I don't know whether anything else in the program stores a zero, and that still has to be checked, but this code already treats zero as finished, so it should do so for a row that arrives that way too.

The two tallies fail at the other end. A WeekInjury of 255 plus one is 256, which the cast turns into 0, so the player with the most days off suddenly appears to have none. WeekSuspension behaves the same way. Under the new lines both hold at 255, while 254 still becomes 255. A tally that stops at its ceiling understates slightly, which is far less misleading than one that starts again from nothing.

I prefer a small condition before each step to a checked cast, because an overflow exception would break off the upkeep over a single player, whereas this method reports failures by returning false. Widening the fields would remove the ceiling, but it probably touches the table definitions and stored rows, which is too much for this problem. Null needs care as well: today null plus or minus one stays null, and a lifted comparison with null is false, so the new conditions leave null untouched and it still fails the deletion test. The player row is still written in every case where it is written now, even when a tally is already full, so the sequence of queries up to the deletion test does not change.

ScheduleDay calls ToolDay.EndDay with the task's world and league and keeps the result; that call needs no change. A test should pin suspensions starting at 0, 1, 2 and null, expecting deletion for the first two, a remaining Duration of 1 for the third and no deletion for the last. It should also pin both tallies at 254, 255 and null, expecting 255, 255 and null. The zero-day suspension should also show WeekSuspension going up by one, since that day is still counted as it is today.

@@ -242,8 +242,14 @@
                         if (sqlPlayerInjury.IsSerious.Value && sqlPlayerInjury.TimeOff.Value)
                         {
                             // Only a serious injury with time off adds one to the player's
-                            // WeekInjury, and the player row is written at once.
-                            sqlPlayerLogin.WeekInjury = (byte?)(sqlPlayerLogin.WeekInjury + 1);
+                            // WeekInjury, and the player row is written at once. A full
+                            // counter stays at its maximum, since one more day would wrap it
+                            // round to 0.
+                            if (sqlPlayerLogin.WeekInjury < byte.MaxValue)
+                            {
+                                sqlPlayerLogin.WeekInjury = (byte?)(sqlPlayerLogin.WeekInjury + 1);
+                            }
+
                             if (!Server.Sql.SqlQuery.Update<SqlTablePlayer>(sqlPlayerLogin, sqlHandler).Status)
 	                        {
                                 return false;
@@ -337,16 +343,26 @@
                     SqlPlayerSuspension sqlPlayerSuspension = sqlPlayerLogin.GetJoin<SqlPlayerSuspension>();
                     if (sqlPlayerSuspension != null)
                     {
-                        // A suspended player has WeekSuspension raised by one and Duration lowered
-                        // by one. Once Duration reaches zero the suspension row is deleted;
-                        // otherwise it is updated.
-                        sqlPlayerLogin.WeekSuspension = (byte?)(sqlPlayerLogin.WeekSuspension + 1);
+                        // A suspended player has WeekSuspension raised by one, up to the maximum
+                        // of the counter, and Duration lowered by one. Once Duration reaches zero
+                        // the suspension row is deleted; otherwise it is updated.
+                        if (sqlPlayerLogin.WeekSuspension < byte.MaxValue)
+                        {
+                            sqlPlayerLogin.WeekSuspension = (byte?)(sqlPlayerLogin.WeekSuspension + 1);
+                        }
+
                         if (!Server.Sql.SqlQuery.Update<SqlTablePlayer>(sqlPlayerLogin, sqlHandler).Status)
                         {
                             return false;
                         }
 
-                        sqlPlayerSuspension.Duration = (byte?)(sqlPlayerSuspension.Duration - 1);
+                        // A Duration already at zero is not lowered, as it would wrap round to 255
+                        // and prolong the suspension. It is left at zero and deleted below.
+                        if (sqlPlayerSuspension.Duration > 0)
+                        {
+                            sqlPlayerSuspension.Duration = (byte?)(sqlPlayerSuspension.Duration - 1);
+                        }
+
                         if (sqlPlayerSuspension.Duration <= 0 && sqlPlayerSuspension.Duration != null)
                         {
                             if (!Server.Sql.SqlQuery.Delete<SqlTablePlayerSuspension>(sqlPlayerSuspension, sqlHandler).Status)
